When the option to take a project's localisation from its third party is ticked, the bulk save looks only at the earliest expense. If that third party has no province or municipality, the project gets no new localisation and still loses the one it had.

Please have the save go on through the project's later expenses, in date order, and use the first third party with a province, or failing that the first with a municipality. Municipality and province must come from the same third party. A project whose expenses offer neither should keep its existing localisation.

The third-party branch of GuardarDatos selects a project's rows from dtgastos and then reads only drGastos[0]. From that one row it takes DPCMUNICIPIO for PRCMUN and DPCPROVINCIA for a type-100 classification at 100 percent. If both fields are empty on that row, the branch does nothing, however many other expenses the project has. The query already brings every qualifying expense back in ascending accounting-date order, so the information is loaded and then ignored.

The second half of the problem sits in the later pass. There the DELETE on PROYCLASIF for IDTIPO 100 is queued whenever the grid has rows or chkAsignarLocalizacionTercero is checked. The checkbox says what the user hopes for, not what was found for this project. A project for which nothing was found therefore has its old classification deleted with nothing put in its place, and the comment above that condition even states as much. In a bulk operation that loss is easy to miss.

Take a project P1 with two expenses. The earlier one has a third party with both fields empty; the later one has municipality 079 and province 28. Under the present lines drGastos.Length is 2, but both emptiness tests fail on the first row, so PRCMUN is not touched here and no tuple is added. The DELETE is still queued, and P1 ends up without a type-100 row. With the new lines the later expense is picked, PRCMUN becomes 079, and a tuple with type 100, province 28 and percentage 100 is added. The DELETE is queued as well, now with a replacement behind it.

Now take a project P2 with no qualifying expense at all. Today drGastos is empty, the inner block is skipped, and the DELETE is queued because the box is ticked. With the new lines the selection gives null, P2 is not recorded as relocated, and no DELETE is queued for it while the grid is empty. Its old classification survives, which is what I would expect from an option that had nothing to offer.

The simplest fallback would be to search for each field separately: the first non-empty municipality and the first non-empty province. I reject that because the two could come from different third parties, leaving a project with a municipality in one province and a localisation in another. Choosing a single expense and reading both fields from it avoids such a pair, and it keeps the shape of the existing branch, which also reads both from one row.

That leaves the question of which expense wins. The province is what feeds the type-100 classification, so I let the earliest expense with a province win outright. Only when none has one do I fall back to the earliest with a municipality. This does change one case that produces something today: if the first third party has a municipality but no province and a later one has a province, the later one is now used for both fields. I think that is right, since the result is a complete localisation where one is available, and the task asks for that preference openly.

If the chosen expense has a province but an empty municipality, PRCMUN is left alone in this branch, exactly as it is now when the first row looks like that. I do not borrow a municipality from another expense to fill the gap, for the same reason I do not search the fields separately. The value that PRCMUN already holds at that point simply stays.

The municipality-only case needs some care in the deletion. When that fallback applies, PRCMUN changes but no classification is written. Keeping the old type-100 row could then leave the project showing a province that contradicts its new municipality. So I count such a project as relocated and let the DELETE go ahead, which is also what happens to it today. Only projects for which no expense yields either field are spared.

To carry the outcome from the first pass to the second, I keep a set of PRID values filled at the moment an expense is chosen. The alternative is to queue the DELETE straight from the first pass, but the second pass already owns that statement for the grid case too, and splitting it would duplicate the SQL. Searching the text of clasifLocalizacion for the project key would be fragile and would miss the municipality-only case. A HashSet comes from System.Collections.Generic, so there is nothing new to import.

The grid path must not move. The third-party branch is an else of the grid check, so the set stays empty when the grid has rows, and the first half of the deletion condition is unchanged. That also means the condition no longer needs to test the checkbox itself: the set can only hold a project if the box was ticked. The form calls GuardarDatos with no arguments and tests its boolean result, and neither of those is affected.

The choice of expense goes into its own small static method taking the array of rows. It relies on those rows arriving in date order, as the present code does when it takes the first match, so I reword the comment on the query to say that the whole order matters now and not just the first row. The comments on the branch and on the deletion would both become false, so they change too, and the overview at the top gains a sentence on when a project is relocated.

Tests should pin down the selection first: an empty array gives null, rows with both fields empty give null, a later province beats an earlier municipality, and among several provinces the earliest wins. At the level of the save, P1 should end with one type-100 row for province 28, P2 should keep what it had, and a municipality-only project should lose its old type-100 row. A save with rows in the grid should still queue the DELETE for every project, with the checkbox ticked or not.

@@ -5,7 +5,9 @@
  * CargaCombos and CargarComboMetodo fill the dropdowns, and AdaptaFormulario enables or hides
  * controls and gathers warnings in _sbAvisos. GuardarDatos reads the dtAntes snapshot and the
  * _pobCerrada flag set by CargaDatosIniciales. It re-reads the projects, copies the control values
- * onto each row, builds a list of SQL statements and runs them in a single transaction.
+ * onto each row, builds a list of SQL statements and runs them in a single transaction. When the
+ * localisation is taken from the third party, a project is relocated only if one of its expenses
+ * gives a province or a municipality; otherwise it keeps the localisation it had.
  * ContarRegistros counts related records for _strIdentificador.
  */
 #region "Importaciones..."
@@ -90,6 +92,32 @@
         }
 
         /// <summary>
+        /// Chooses the expense whose third party gives a project its localisation. The rows must
+        /// come in accounting-date order. The earliest expense with a province wins; if none has
+        /// one, the earliest with a municipality is used. Returns null when no expense has either,
+        /// so both values always come from the same third party.
+        /// </summary>
+        private static DataRow GastoConLocalizacion(DataRow[] gastos)
+        {
+            DataRow gastoMunicipio = null;
+
+            foreach (DataRow gasto in gastos)
+            {
+                if (!string.IsNullOrEmpty(gasto["DPCPROVINCIA"].ToString()))
+                {
+                    return gasto;
+                }
+
+                if (gastoMunicipio == null && !string.IsNullOrEmpty(gasto["DPCMUNICIPIO"].ToString()))
+                {
+                    gastoMunicipio = gasto;
+                }
+            }
+
+            return gastoMunicipio;
+        }
+
+        /// <summary>
         /// Returns true only after the statement batch has run. It returns false when validation
         /// fails, when the user declines a confirmation, when a project's state has changed since
         /// loading, or when an exception occurs, which is shown to the user as fatal.
@@ -151,8 +179,8 @@
                     DataTable dtClasifProy = interprete.RecuperaDatos("SELECT IDITEM, IDPROY FROM PROYCLASIF WHERE IDPROY IN (" + idProyGasto + ") ORDER BY IDPROY ASC, IDITEM DESC").Tables[0];
                     // Reads expenses whose document type has TDTIPO 3 and that have a third party,
                     // together with that party's municipality and province. The ascending
-                    // accounting-date order makes the first match per project its earliest
-                    // expense.
+                    // accounting-date order matters for every row, because GastoConLocalizacion
+                    // goes through the expenses of a project from the earliest to the latest.
                     DataTable dtgastos = interprete.RecuperaDatos("SELECT G.GAID, G.GAPROYECTO, G.GAIDTERCERO, T.DPCMUNICIPIO, T.DPCPROVINCIA FROM GASTOS G " +
                                                                         "INNER JOIN TDOCCONT TD ON TD.TDID = G.GATIPODOC AND TD.TDTIPO = 3 " +
                                                                         "INNER JOIN PROYPROMOTORES T ON T.ID = G.GAIDTERCERO " +
@@ -181,6 +209,9 @@
 
                     List<string> clasifCompleto = new List<string>();
                     List<string> clasifLocalizacion = new List<string>();
+                    // PRID of each project that takes its location from a third party. The second
+                    // pass deletes the old localisation of these projects only.
+                    HashSet<string> proyectosConTercero = new HashSet<string>();
                     bool aplicarEnviadoAFondos = false;
                     DataTable dtIndicadoresPlan = null;
                     DataTable dtPolitica = null;
@@ -255,21 +286,24 @@
                         }
                         else if (chkAsignarLocalizacionTercero.Checked)
                         {
-                            // Uses only the earliest expense. Its municipality overwrites PRCMUN
-                            // after ActualizaRow has run, and its province is added as a 100%
-                            // localisation.
-                            DataRow[] drGastos = dtgastos.Select("GAPROYECTO = '" + LiteralSQL(drwAux["PRID"]) + "'");
-                            if (drGastos.Length > 0)
+                            // Uses the earliest expense whose third party has a province or,
+                            // failing that, the earliest one with a municipality. Its
+                            // municipality overwrites PRCMUN after ActualizaRow has run, and its
+                            // province is added as a 100% localisation.
+                            DataRow drGasto = GastoConLocalizacion(dtgastos.Select("GAPROYECTO = '" + LiteralSQL(drwAux["PRID"]) + "'"));
+                            if (drGasto != null)
                             {
-                                if (!string.IsNullOrEmpty(drGastos[0]["DPCMUNICIPIO"].ToString()))
+                                proyectosConTercero.Add(drwAux["PRID"].ToString());
+
+                                if (!string.IsNullOrEmpty(drGasto["DPCMUNICIPIO"].ToString()))
                                 {
-                                    drwAux["PRCMUN"] = drGastos[0]["DPCMUNICIPIO"].ToString();
+                                    drwAux["PRCMUN"] = drGasto["DPCMUNICIPIO"].ToString();
                                 }
 
-                                if (!string.IsNullOrEmpty(drGastos[0]["DPCPROVINCIA"].ToString()))
+                                if (!string.IsNullOrEmpty(drGasto["DPCPROVINCIA"].ToString()))
                                 {
 
-                                    clasifLocalizacion.Add("'" + LiteralSQL(drwAux["PRID"]) + "'," + idx + ", 100, '" + LiteralSQL(drGastos[0]["DPCPROVINCIA"]) + "', 100");
+                                    clasifLocalizacion.Add("'" + LiteralSQL(drwAux["PRID"]) + "'," + idx + ", 100, '" + LiteralSQL(drGasto["DPCPROVINCIA"]) + "', 100");
                                     idx += 1;
                                 }
                             }
@@ -322,12 +356,13 @@
                             }
                         }
 
-                        // Existing type-100 classifications are deleted whenever a new
-                        // localisation may be written. These deletes are queued before the inserts
-                        // below, so they run first in the transaction. With the third-party
-                        // option, a project with no qualifying expense still has its old
-                        // localisation removed.
-                        if (dgvLocalizacion.Rows.Count > 0 || chkAsignarLocalizacionTercero.Checked)
+                        // Existing type-100 classifications are deleted when the grid has rows or
+                        // when a third party gave this project a location. These deletes are
+                        // queued before the inserts below, so they run first in the transaction.
+                        // With the third-party option, a project whose expenses give neither a
+                        // province nor a municipality keeps its old localisation. One that gets
+                        // only a municipality loses it, so that the two cannot contradict.
+                        if (dgvLocalizacion.Rows.Count > 0 || proyectosConTercero.Contains(drwAux["PRID"].ToString()))
                         {
                             Array.Resize(ref consultas, consultas.Length + 1);
                             consultas[consultas.Length - 1] = new SentenciaSQL(Log.eTipoLineaLog.Delete, "DELETE FROM PROYCLASIF WHERE IDPROY = '" + LiteralSQL(drwAux["PRID"]) + "' AND IDTIPO = 100", "PROYCLASIF");
